Discarding history in the undo/redo stack costs more than it should as the history grows. When a user undoes many steps and then makes a new change, or when the stack is disposed, the list is reshuffled once for every step thrown away, so the work grows with the square of the number of steps. We want that bookkeeping to grow only in proportion to the steps discarded. Nothing else may change for callers: the same steps go, they are disposed in the same order, and a step that fails to dispose leaves the stack as it does today.

There are two places where steps leave the list, and both take them out one at a time from the wrong side. RemoveRedoActions disposes the step at listPointer + 1 and then calls RemoveAt on that same index until nothing is left after the pointer. Dispose does the same at index 0 until the list is empty. A List keeps its elements contiguous, so each RemoveAt copies every later element down by one slot.

The comment in RemoveRedoActions hides this, because it says the steps are removed from the end of the live range. The code removes from the front of that range, which is the expensive end. Whatever I do to the loop, that comment has to go, or the next reader will take the cost for already handled.

Some numbers make it concrete. Take a list of five steps with listPointer at 0, so four are redoable. The present loop moves three references on its first pass, then two, one and none: six moves to drop four steps. With 200 redoable steps it is 19,900 moves. Dispose on a list of 101 steps moves 100, then 99, and so on, which comes to 5,050. The disposals themselves are linear and probably dominate for short histories, but the shifting is pure waste and it grows quadratically.

The shortest fix would be to walk backwards, disposing and removing the last element each time. That is linear too, but it disposes the newest step first, while today the oldest goes first. Each step holds an image and a buffer, and I would have to check how those release shared resources before I could call the order irrelevant. Keeping the order costs little, so I keep it: walk forward with an index, dispose each step where it stands, and then drop the whole range with a single RemoveRange.

With that, the five-step example disposes indexes 1, 2, 3 and 4 in order and then calls RemoveRange(1, 4). The range reaches the end of the list, so no surviving element has to move. Disposing the 101-step stack visits indexes 0 to 100 and then calls RemoveRange(0, 101), again with nothing left to shift. The outcome matches today's: one initial step in the first case, and in the second an empty list that is then set to null.

Failure is the case that a plain loop followed by RemoveRange would get wrong. Today, if the third of four redo steps throws from its Dispose, the first two are already out of the list and the third is still in it. If the removal only ran after a complete loop, the two disposed steps would stay in the list and a redo could hand one back. So the removal belongs in a finally block and covers exactly the steps whose disposal succeeded, which is what the index counts. In that example it drops two steps, keeps the failing one and the one after it, and lets the exception travel on as it does now.

The two loops look alike enough to share a helper, but they differ on one point. Dispose skips a null step, whereas RemoveRedoActions calls Dispose on whatever it finds and would throw on a null. Merging them would quietly change one behaviour or the other, and that has no place in a performance change. I accept a little repetition and leave each with the null handling it has.

AddAction deserves a look because it runs for every new step. It compares listPointer with the last index before deciding whether to call RemoveRedoActions, and the loop in there then makes an equivalent test of its own. With the pointer on the last step, the loop body never runs and the guard on the removal skips RemoveRange, so the call does nothing to the list. AddAction can therefore call it unconditionally, and the question of whether anything is redoable is answered once.

One small difference remains inside the class: a disposed step now stays in the list until its whole group is finished, instead of leaving immediately. That would matter only if disposing an image or a buffer called back into this same stack, which is improbable. The image form that owns a stack adds, undoes, redoes and disposes through the public members, and none of those calls need to change. I also add a line to the comment on stackList saying why steps leave as a range, so that single removals do not creep back in.

Tests should pin the behaviour, not the timing. Add several steps, undo back to the start and add another: CanRedo must be false, the new step must be current, and the dropped steps must have been disposed oldest first. Adding with nothing to redo must dispose nothing. A step whose disposal throws, placed in the middle of the redo range, should leave itself as NextAction with the earlier ones gone. The same arrangement for Dispose, plus a null initial step, covers the other loop.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Index 0 holds the initial state and is never removed by Truncate or AddAction, so the
-		/// list is never empty until Dispose.
+		/// list is never empty until Dispose. Steps are dropped as one range, not singly from the
+		/// front of it, because each single removal shifts every later step.
 		/// </summary>
 		private List<UndoRedoObject> stackList;
 		/// <summary>
@@ -171,12 +172,25 @@
 		/// </summary>
 		private void RemoveRedoActions()
 		{
-			// Removes from the end of the live range one at a time, disposing each step before
-			// dropping it.
-			while (listPointer + 1 < stackList.Count)
-			{
-				stackList[listPointer + 1].Dispose();
-				stackList.RemoveAt(listPointer + 1);
+			// Disposes the steps oldest first, then drops them from the list as one range, so the
+			// list is not shifted once per step.
+			int first = listPointer + 1;
+			int next = first;
+
+			try
+			{
+				while (next < stackList.Count)
+				{
+					stackList[next].Dispose();
+					next++;
+				}
+			}
+			finally
+			{
+				// If a step fails to dispose, only the ones before it are dropped; it and those
+				// after it stay in the list.
+				if (next > first)
+					stackList.RemoveRange(first, next - first);
 			}
 		}
 		/// <summary>
@@ -199,12 +213,8 @@
 		public void AddAction(UndoRedoStack.UndoRedoObject action)
 		{
 			// Adding after one or more undos drops the redoable steps, as in any linear history.
-			bool NoRedoActions = (listPointer == stackList.Count - 1);
-
-			if (!NoRedoActions)
-			{
-                RemoveRedoActions();
-			}
+			// With nothing to redo, the call leaves the list alone.
+			RemoveRedoActions();
 
 			stackList.Add(action);
 			listPointer++;
@@ -244,14 +254,24 @@
 		/// </summary>
 		public void Dispose()
 		{
-			while (stackList.Count > 0)
-			{
-				UndoRedoObject action = stackList[0];
-
-				if (action != null)
-					action.Dispose();
-
-				stackList.RemoveAt(0);
+			int disposed = 0;
+
+			try
+			{
+				while (disposed < stackList.Count)
+				{
+					UndoRedoObject action = stackList[disposed];
+
+					if (action != null)
+						action.Dispose();
+
+					disposed++;
+				}
+			}
+			finally
+			{
+				// If a step fails to dispose, the list keeps it and the steps after it.
+				stackList.RemoveRange(0, disposed);
 			}
 
 			stackList = null;
